The goods query reads the `is_delet` column from VarMarchandise, but nothing uses it. Goods marked as deleted in the database still produce labels, and their images are still written to disk. Callers should be able to ask Load to leave deleted goods out. The default should stay as it is today, so existing callers and tests see the same rows. "Deleted" should mean the same thing it already means for the scale masks.

Today Load runs one SELECT over VarMarchandise that includes `is_delet`. Inside the reader loop only a few things can drop a row: the `enimage` check, the IsEmpty check and, in effect, a missing name, unit or price. The deletion flag is fetched and then ignored. Rows the shop has deleted therefore still become LabelRow objects. They still enter keptByGoodKey, so StampArtikuliImages writes their images too. The same class already has a notion of "not deleted". LoadWeightTemplates keeps only masks where `is_delet IS NULL OR is_delet=''`. The goods side simply never got the same treatment.

I want an opt-in switch on the source, `SkipDeleted`, next to DbPath. It is false by default, so `new SmetalotoSource { DbPath = ... }` followed by Load returns exactly what it returns today. It is a settable property rather than a new Load overload because DbPath already configures the source this way. The property form also keeps the existing parameterless Load call compiling untouched. I could add `WHERE is_delet IS NULL OR is_delet=''` to the SQL instead. I prefer a check inside the loop: it keeps the single query text unchanged and uses the existing Field helper. That helper already handles NULL and trimming consistently with the other columns.

The check goes right after the `enimage` test and before goodKey is read. That placement matters. A skipped deleted row never reaches keptByGoodKey or rows, so it gets no label and no image file. It also cannot override an earlier live row that shares its GoodKey, which the "last one wins" dictionary would otherwise allow. The ordinal comes from `GetOrdinal("is_delet")` directly, not through Optional. The column is listed in the SELECT unconditionally, so it is always present in the reader. The comment describing which rows are skipped has to mention the new condition as well.

For edge cases, NULL and empty give an empty string from Field, so they count as live. Any non-blank text or number counts as deleted. A stored integer 0 becomes "0" and is treated as deleted. That probably mirrors the mask query, where 0 is neither NULL nor equal to ''. One small difference is that Field trims, so a whitespace-only value counts as live here, while the mask SQL would treat it as deleted. Whitespace-only flags seem unlikely, and the doc comment says "non-blank" explicitly.

Take a row with is_delet 'X', name Хляб, unit бр and TsenaAngaro 1500000. Today it yields a row with Price "1.50". With SkipDeleted false it still does. With SkipDeleted true it yields nothing, and no image is written for its code. The same row with is_delet NULL is kept in both modes. A test should add one deleted and one live good to the fixture database. It should assert that the default load returns both and that SkipDeleted returns only the live one. It should also check that no image file appears for the deleted good's code.

@@ -79,6 +79,11 @@
     /// Null or blank means DefaultDbPath is used.
     /// </summary>
     public string? DbPath { get; set; }
+    /// <summary>
+    /// When true, goods whose is_delet holds any non-blank value are left out of Load, the same
+    /// rule LoadWeightTemplates applies to masks. False by default, which keeps deleted goods.
+    /// </summary>
+    public bool SkipDeleted { get; set; }
     public List<WeightBarcodeTemplate> WeightTemplates { get; } = new List<WeightBarcodeTemplate>();
 
     public string Describe()
@@ -128,11 +133,19 @@
                     int ordArticle = Optional("chasti");
                     int ordImage = Optional("enimage");
                     int ordSticker = Optional("numvarsticker");
-                    // Rows are skipped when enimage is present and non-zero, or when the row has
-                    // no name, unit or price according to IsEmpty.
+                    // is_delet is always selected, so its ordinal is fixed.
+                    int ordDeleted = r.GetOrdinal("is_delet");
+                    // Rows are skipped when enimage is present and non-zero, when SkipDeleted is
+                    // set and is_delet holds a non-blank value, or when the row has no name, unit
+                    // or price according to IsEmpty.
                     while (r.Read())
                     {
                         if (ordImage >= 0 && !r.IsDBNull(ordImage) && r.GetInt64(ordImage) != 0)
+                            continue;
+                        // Checked before the row reaches keptByGoodKey, so a deleted good neither
+                        // gets a label nor has its image written, nor displaces a live row with
+                        // the same GoodKey.
+                        if (SkipDeleted && Field(r, ordDeleted).Length > 0)
                             continue;
                         long goodKey = r.GetInt64(ordKey);
                         string code = Field(r, ordCode);
